The up/download options in the first wizard step ignore what the user chose and what the device can do. While the device is online, every refresh (each activation of the step and each connection change) forces both options back to "yes", so a user who unticks "upload before saving" finds it ticked again on returning to the step. While offline, the options stay enabled and keep their old value, so the wizard can request a transfer with no device online and report "Yes" in the summary. The options should default to yes once when the device comes online and then keep the user's choice. While offline they should be unavailable and off.

The step holds two pairs of boxes: chkSave with chkSaveUpload and chkRestore with chkRestoreUpload. The transfer boxes mirror Dataset.SaveUploadFlag and Dataset.RestoreDownloadFlag. RefreshControl copies the Dataset into the boxes, and the CheckedChanged handlers of the transfer boxes copy user changes back. The connection state lives in m_Connected, which OnConnectionStatusChange sets to true only for enumSDKConnectionState.Online and which then calls RefreshControl if the step is active.

The cause of the first problem sits at the top of RefreshControl. When m_Connected is true, it sets both Dataset flags to true without condition, and it does so on every call. RefreshControl runs from OnActivateControl and from every connection status change while active. So any "no" the user picked online is lost the next time the step is shown. Take the case where the user unticks chkSaveUpload while online. The handler writes SaveUploadFlag = false. The user moves to step 2 and comes back. OnActivateControl calls RefreshControl, which writes SaveUploadFlag = true, and the box appears ticked again. Nothing tells the user their choice was dropped.

The second problem is the opposite case. When m_Connected is false, RefreshControl leaves the flags alone. The enabled state of each transfer box follows only its parent box, in RefreshControl and again at the end of both save/restore handlers. Say the device goes offline while SaveUploadFlag is still true from an earlier online refresh, and Save is checked. Today chkSaveUpload is enabled and ticked, SaveUploadFlag stays true, and OnInactivateControl writes the upload line with the Yes label text into the summary. The wizard then asks for an upload that cannot happen.

What I want is a default that is applied once, not a state that is enforced. The natural moment for the default is the change from not online to online. I keep the previous value of m_Connected in OnConnectionStatusChange. When the new state is online and the old one was not, I set a new field, m_TransferDefaultsPending. RefreshControl applies the true defaults only while that field is set and then clears it. A later refresh while still online leaves the flags as the user set them. If the step is inactive when the device comes online, the field simply waits. The next activation's RefreshControl applies it, which fits the existing comment that an inactive step picks up the new state on its next activation.

One alternative is to drop the forcing entirely and never default to yes. That would change what a user sees on a fresh online session, where today both options start ticked, and I do not want to move that default. Another is to remember a "user touched this box" flag per box in the upload handlers. Those handlers also fire when RefreshControl itself loads the boxes, so I could not tell a user click from a programmatic load without more blocking logic. The transition field avoids that problem and keeps the handlers as simple writers into the Dataset.

For the offline side, the cleanest rule is that a transfer box is enabled only while its parent box is checked and m_Connected is true. While offline, both transfer boxes are also cleared. I put this rule in one private method, UpdateTransferBoxes, because the same enabling logic is currently repeated in three places: RefreshControl and the tails of chkSave_CheckedChanged and chkRestore_CheckedChanged. Those handler tails run even while m_ChangeBlocked is set, and that has to stay true. During RefreshControl and during the cross-clearing of the other box, the enabled state must still follow the box. So the tails call the new method instead of assigning Enabled directly, and the comment above the save handler's tail changes to say that both the enabled state and the offline clearing follow the box.

Clearing a transfer box while offline goes through its CheckedChanged handler, which writes false into the Dataset. That is what I want. But the handler only fires when the value actually changes. If a box is already unticked while the Dataset still holds true, unticking it again writes nothing. So RefreshControl also writes false into both Dataset flags explicitly when m_Connected is false, before loading the boxes. Then the box loading in the blocked section reads false and stays consistent with UpdateTransferBoxes. In RefreshControl I call UpdateTransferBoxes after m_ChangeBlocked is reset and before SetReadyFlag. This replaces the two Enabled assignments that used to run before the boxes were loaded and so were based on the old Checked values.

Re-entrancy needs a look. UpdateTransferBoxes can set Checked on the transfer boxes. Their handlers only assign a Dataset flag and never touch chkSave or chkRestore, so no loop is possible. The save/restore handlers call UpdateTransferBoxes, but UpdateTransferBoxes never changes chkSave or chkRestore, so those handlers are not re-entered either.

Here are the two examples under the new rule. Online, with the defaults already applied, the user unticks chkSaveUpload and leaves the step. On return, m_TransferDefaultsPending is false, so RefreshControl does not touch the flags. SaveUploadFlag stays false, the box is loaded unticked and is enabled because Save is checked and the device is online. Offline, with Save checked and SaveUploadFlag true from earlier, RefreshControl writes false into both flags, the box is loaded unticked, and UpdateTransferBoxes disables it. OnInactivateControl then writes the upload line with the No label text instead of Yes.

A device that drops and comes back resets the choice. Going offline clears the flags. Coming online again counts as a new transition, so both defaults become true once more. That seems right: the earlier "no" was made for a session that ended, and starting from the same default as a fresh connection is easier to explain than restoring a choice the boxes no longer show. If the device goes offline before a pending default was applied, the field stays set. It has no effect while m_Connected is false, because the offline branch comes first, and it is set again on the next online transition anyway.

On the first report, m_Connected starts false. So the first Online status counts as a transition and sets the pending defaults, which matches today's behaviour for a session that starts online. The base class probably reports the connection status early, at least before the step is first active. If it never reported one, the transfer boxes would stay disabled. But today the flags are also never forced in that case, and an upload without a known online device is exactly what this change is meant to prevent.

Other parts of the file need small adjustments. The constructor comment that says the upload boxes are enabled only while their parent box is checked now also needs to mention the online condition. The comment in OnConnectionStatusChange has to explain the transition. The new field is declared next to m_Connected with a short summary. OnInactivateControl, SetReadyFlag and the mode logic stay as they are. Tests that set chkRestore.Checked directly still compile and still move the mode to Restore. Only the enabled state of chkRestoreUpload, and its checked state while offline, now also depend on the connection.

A test should pin down four things. First, an online unticked upload survives deactivation and reactivation of the step. Second, a fresh offline-to-online change while the step is active ticks both transfer boxes exactly once. Third, offline with Save checked gives a disabled, unticked chkSaveUpload, a false SaveUploadFlag, and a summary value equal to the No label text. Fourth, going online again after offline restores both flags to true.

@@ -53,7 +53,7 @@
 			chkSaveUpload.VariableName = VAR.LabelCheckboxSaveUpload.ToString();
 			chkSaveUpload.Scope = "CWSAVERESTOREMANAGER";
 			// The upload boxes start disabled and are only enabled while their parent save or
-			// restore box is checked.
+			// restore box is checked and the device is online.
 			chkSaveUpload.Enabled = false;
 			chkRestore.VariableName = VAR.LabelCheckboxRestore.ToString();
 			chkRestore.Scope = "CWSAVERESTOREMANAGER";
@@ -291,17 +291,33 @@
 			SetWizardReadyFlag( chkSave.Checked  || chkRestore.Checked);
 		}
 		/// <summary>
+		/// Enables each transfer box only while its parent box is checked and the device is
+		/// online. While offline both transfer boxes are cleared as well; their handlers then
+		/// write false into the Dataset flags, so no transfer is requested without a device.
+		/// </summary>
+		private void UpdateTransferBoxes() {
+			chkSaveUpload.Enabled = chkSave.Checked && m_Connected;
+			chkRestoreUpload.Enabled = chkRestore.Checked && m_Connected;
+			if(!m_Connected) {
+				chkSaveUpload.Checked = false;
+				chkRestoreUpload.Checked = false;
+			}
+		}
+		/// <summary>
 		/// Updates the control
 		/// </summary>
 		private void RefreshControl() {
-			// While online, both transfer flags are forced to true on every refresh, replacing any
-			// earlier choice the user made.
-			if(m_Connected) {
+			// Offline no transfer is possible, so both flags are cleared. Online, both flags are
+			// set to true only once after the device has come online; later refreshes keep
+			// whatever the user chose since then.
+			if(!m_Connected) {
+				Dataset.SaveUploadFlag = false;
+				Dataset.RestoreDownloadFlag = false;
+			}else if(m_TransferDefaultsPending) {
 				Dataset.SaveUploadFlag = true;
 				Dataset.RestoreDownloadFlag = true;
-			}
-			chkSaveUpload.Enabled = chkSave.Checked;
-			chkRestoreUpload.Enabled = chkRestore.Checked;
+				m_TransferDefaultsPending = false;
+			}
 
 			// Blocks the save/restore handlers so that loading one box does not clear the other or
 			// recompute the mode halfway through. The upload handlers are not guarded, so the next
@@ -312,6 +328,8 @@
 			chkRestore.Checked = Dataset.SaveRestoreMode == enumSaveRestoreMode.Restore;
 			chkRestoreUpload.Checked = Dataset.RestoreDownloadFlag;
 			m_ChangeBlocked = false;
+			// Applies the enabled state from the loaded boxes and the connection state.
+			UpdateTransferBoxes();
 			// Recomputes the mode and ready flag once, after every box has been loaded.
 			SetReadyFlag();
 		}
@@ -330,9 +348,10 @@
 				SetReadyFlag();
 				m_ChangeBlocked = false;
 			}
-			// Runs even while blocked, so the enabled state follows the box during RefreshControl
-			// and during the cross-clearing as well.
-			chkSaveUpload.Enabled = chkSave.Checked;
+			// Runs even while blocked, so the enabled state and the offline clearing of the
+			// transfer boxes follow the box during RefreshControl and during the cross-clearing
+			// as well.
+			UpdateTransferBoxes();
 		}
 		private void chkRestore_CheckedChanged(object sender, EventArgs e) {
 			if(!m_ChangeBlocked) {
@@ -343,7 +362,7 @@
 				SetReadyFlag();
 				m_ChangeBlocked = false;
 			}
-			chkRestoreUpload.Enabled = chkRestore.Checked;
+			UpdateTransferBoxes();
 		}
 		private void chkSaveUpload_CheckedChanged(object sender, EventArgs e) {
 			Dataset.SaveUploadFlag = chkSaveUpload.Checked;
@@ -357,7 +376,13 @@
 		protected override void OnConnectionStatusChange(enumSDKConnectionState iStatus) {
 			// Only Online counts as connected. An inactive step does not refresh here; it picks up
 			// the new state when RefreshControl runs on its next activation.
+			bool wasConnected = m_Connected;
 			m_Connected = iStatus == enumSDKConnectionState.Online;
+			// A fresh change to online makes the next refresh set both transfer flags to true
+			// once; later refreshes keep the user's choice.
+			if(m_Connected && !wasConnected) {
+				m_TransferDefaultsPending = true;
+			}
 			if(ControlActive) { RefreshControl(); }
 			base.OnConnectionStatusChange (iStatus);
 		}
@@ -438,6 +463,11 @@
 		/// </summary>
 		private bool m_ChangeBlocked;
 		private bool m_Connected;
+		/// <summary>
+		/// True after the device has come online until RefreshControl has set the transfer
+		/// flags to their default of true.
+		/// </summary>
+		private bool m_TransferDefaultsPending;
 		private ObserverCallbackHelper m_ObserverCallbackHelper;
 		#endregion
 		/// <summary>
